Incremental searches for recent recordings are paced across the whole data source instead of for each device. When one device has just been searched, a normal request for another within the configured gap gets no incremental search, so its recent status can go stale while the first keeps refreshing. A late search also starts from the other device's last time and can skip a stretch.

Pace and resume these searches for each device, accepting that more of them will run. Requests naming no devices should keep a pacing of their own. A device released by its last session should start afresh when requested again.

The non-reload branch decides whether a request carries an incremental search, and it does so from one field, `_lastIncrementalSearchTime`. If that is still `DateTime.MinValue`, the request gets the current UTC time minus 30 minutes. If more than `_incrementalSearchInternal` has passed, it gets the old mark minus 30 minutes. Otherwise it gets `DateTime.MinValue`. In the first two cases the mark moves to now. The result goes to `CreateTaskConditions` as the incremental time.

Nothing in that decision looks at which devices the condition is about, although the condition is at hand and is handed to the generator in the next statement. The mark therefore means "something was searched recently", while the code treats it as "these devices were searched recently". As long as one device is ever requested the two readings agree. With two devices they part.

Take the default gap of 10 seconds and two devices, 3 and 9, requested separately. Device 3 at 12:00:00 finds no mark, gets 11:30:00 and sets the mark. Device 9 at 12:00:03 is 3 seconds after that mark and gets `DateTime.MinValue`. Device 3 at 12:00:12 is 12 seconds after it, gets 11:30:00 again and moves the mark to 12:00:12. Device 9 at 12:00:15 is again 3 seconds late and again gets `DateTime.MinValue`. If the rhythm holds, device 3 takes every turn and device 9 never has one.

There is a second, quieter fault. Suppose device 9 was last searched at 09:00 and device 3 has been moving the mark ever since, most recently to 12:00:00. A request for device 9 at 12:00:15 does pass the gap, but the start it receives is 11:30:00, taken from device 3's mark. Device 9 needed to resume from 08:30:00. The incremental search never goes back over the hours between for that device, and whether the generator fills them from its own missing-date logic still has to be checked.

This matters because the data source serves several devices at once. I know that the record status viewer requests through a data source it holds and then reads the stored status by device ID, and that a search stream handler exposes such a source too. Interleaved requests for different devices are probably an ordinary pattern, not a corner case.

The cure is to remember the last search time per device, in a dictionary keyed by device ID, and to have the decision consult only the devices in the condition. I move it into a private method, `TakeIncrementalSearchTime`, because it now has to read several marks, settle on one answer and move the marks together. The name says that asking also consumes the turn, just as the present branch does.

The awkward part is that a condition can name several devices while the generator accepts a single incremental time. I could split the condition into one per device so that each has an exact start, but that would multiply the conditions and probably the streaming tasks and completion events that listeners count. Keeping one condition and choosing one start that is safe for all of its devices is the smaller change.

The safe start is the earliest. If any device in the condition is new or past the gap, the request is due, and the start is the oldest known mark among all its devices, or now if none has one, minus 30 minutes. Devices not due on their own account must take part in that minimum, because their marks move forward as well. If only the due ones counted, a device whose mark is a few seconds old would have it advanced without the search reaching back as far as its own mark asks.

For example, device 3 has a mark of 12:00:00, device 9 has none, and both arrive in one condition at 12:00:04. Today that yields `DateTime.MinValue`, because the shared mark is 4 seconds old. With the new method device 9 makes the request due, the oldest mark is 12:00:00, the start is 11:30:00, and both marks become 12:00:04. In the earlier sequence, device 9 at 12:00:03 now gets 11:30:03, and at 12:00:15 it is 12 seconds past its own mark and gets 11:30:03 again. Device 3 receives exactly what it receives today.

A condition with no devices needs care, since a loop over nothing would never find it due and would silently take away the incremental time it can get now. I keep `_lastIncrementalSearchTime` for that case alone, with the same three outcomes. Such requests no longer compete with requests for devices, in either direction, which is a visible difference but follows from the same principle.

The comparison stays strict: exactly 10 seconds after a mark is still too soon. The 30 minutes of overlap stay too, now as a named constant because two return paths use it. A search that is due still moves its marks before any condition is created, so a later failure affects the marks as it does at present; whether a failed search should give its turn back is a separate question I leave alone.

Releasing a device also has to touch the marks. `FreeRecordStatusDataForDevice` removes the device's data and pending tasks once the last session lets go, and an old search time would then describe data that no longer exists. I remove the mark at the same point. A later request for that device counts as its first and starts 30 minutes back, and the dictionary does not keep entries for released devices.

A dictionary cannot safely be read and written from two threads at once, so all access is under a lock on the dictionary itself, which also covers the no-device mark. The release path takes this lock while holding the session lock, but the new method takes no other lock inside its own, so the two cannot wait on each other in a circle. The cost of the whole change is more incremental searches: devices requested separately each get one per gap, where before they shared one. That is the intent, and `IncrementalSearchInternal` remains the setting to widen if the load proves too high, so its comment now speaks of a device's gap.

Tests should feed fixed times and pin the incremental time reaching the generator. Two interleaved devices must each get their own start, and one device alone must give 11:30:00 at 12:00:00, 11:30:00 at 12:00:15 and `DateTime.MinValue` at 12:00:20. The mixed condition must give the earliest start and advance both marks. A no-device request must be paced apart from device requests, and a device released and requested again within the gap must start 30 minutes before the new request.

@@ -7,7 +7,8 @@
  * through LocalOnFireEvent, which updates the generator, merges detail into the hour-keyed store
  * and raises RecordDetailReceived. A failed queueing reported to RemoteOnResult drops its task and
  * raises a zero-count event, and FreeRecordStatusDataForDevice releases a device's data once no
- * session still wants it.
+ * session still wants it. Incremental searches are paced separately for each device, so requests
+ * for one device never delay or shorten the search of another.
  */
 namespace Teldalia.Common.VideoSystem.Library
 {
@@ -40,13 +41,25 @@
         /// </summary>
         private TaskResultFormatter _resultFormatter = TaskResultFormatter.Binary;
         /// <summary>
-        /// Minimum gap between incremental searches; non-reload requests closer together than this
-        /// pass DateTime.MinValue as the incremental time.
+        /// Minimum gap between incremental searches of the same device; a non-reload request whose
+        /// devices were all searched within this gap passes DateTime.MinValue as the incremental
+        /// time.
         /// </summary>
         private TimeSpan _incrementalSearchInternal = TimeSpan.FromSeconds(10.0);
         /// <summary>
-        /// DateTime.MinValue means no incremental search has run yet, which selects the first-time
-        /// branch in InternalRequestRecordStatusData.
+        /// Each incremental search starts this many minutes before the previous one, so recordings
+        /// that were still being written at that time are picked up again.
+        /// </summary>
+        private const double IncrementalSearchOverlapMinutes = 30.0;
+        /// <summary>
+        /// Maps a device ID to the UTC time of its last incremental search; a device without an
+        /// entry has not been searched yet. It also serves as the lock object for itself and for
+        /// _lastIncrementalSearchTime.
+        /// </summary>
+        private Dictionary<int, DateTime> _dicIncrementalSearchTimes = new Dictionary<int, DateTime>();
+        /// <summary>
+        /// Last incremental search of a condition that names no devices. DateTime.MinValue means
+        /// that no such search has run yet.
         /// </summary>
         private DateTime _lastIncrementalSearchTime = DateTime.MinValue;
         /// <summary>
@@ -71,9 +84,10 @@
         }
 
         /// <summary>
-        /// Drops one session's interest in a device. The cached data and pending tasks are released
-        /// only when the last session for that device is gone. Unknown devices and sessions not in
-        /// the list are ignored, because Remove returns false without throwing.
+        /// Drops one session's interest in a device. The cached data, the pending tasks and the
+        /// time of the last incremental search are released only when the last session for that
+        /// device is gone. Unknown devices and sessions not in the list are ignored, because Remove
+        /// returns false without throwing.
         /// </summary>
         public void FreeRecordStatusDataForDevice(int sessionID, int deviceID)
         {
@@ -96,6 +110,12 @@
                 // Pending generator tasks for the device are dropped as well, so no later results
                 // are tracked for it.
                 this._taskGenerator.DeleteTasksByDeviceID(deviceID);
+                // The search time described the data removed above, so a later request for the
+                // device has to count as its first one.
+                lock (this._dicIncrementalSearchTimes)
+                {
+                    this._dicIncrementalSearchTimes.Remove(deviceID);
+                }
             }
         }
 
@@ -119,27 +139,10 @@
                 }
                 else
                 {
-                    // Example with the default 10-second gap: the first call at time T passes T
-                    // minus 30 minutes. A call at T+15s passes T minus 30 minutes and moves the
-                    // mark to T+15s. A call at T+20s is within 10 seconds of that mark, so it
-                    // passes MinValue.
-                    DateTime minValue = DateTime.UtcNow;
+                    // Only the devices of this condition decide about the incremental search, so
+                    // requests for other devices cannot use up their turn.
                     Dictionary<int, List<DateTime>> missingDates = new Dictionary<int, List<DateTime>>();
-                    DateTime incrementalTime = DateTime.MinValue;
-                    if (this._lastIncrementalSearchTime == DateTime.MinValue)
-                    {
-                        incrementalTime = minValue.AddMinutes(-30.0);
-                        this._lastIncrementalSearchTime = minValue;
-                    }
-                    else if ((minValue - this._lastIncrementalSearchTime) > this._incrementalSearchInternal)
-                    {
-                        incrementalTime = this._lastIncrementalSearchTime.AddMinutes(-30.0);
-                        this._lastIncrementalSearchTime = minValue;
-                    }
-                    else
-                    {
-                        incrementalTime = DateTime.MinValue;
-                    }
+                    DateTime incrementalTime = this.TakeIncrementalSearchTime(condition, DateTime.UtcNow);
                     // missingDates is passed by ref to the generator, but this method does not
                     // read it afterwards.
                     list = this._taskGenerator.CreateTaskConditions(condition, ref missingDates, incrementalTime);
@@ -166,6 +169,68 @@
             catch (Exception exception)
             {
                 LogWriter.WriteLogEntry(exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of the incremental search for a condition and records utcNow as the
+        /// search time of its devices, or returns DateTime.MinValue and records nothing when no
+        /// search is due. Example for one device with the default 10-second gap: the first call at
+        /// time T returns T minus 30 minutes. A call at T+15s returns T minus 30 minutes and moves
+        /// the mark to T+15s. A call at T+20s is within 10 seconds of that mark, so it returns
+        /// MinValue.
+        /// </summary>
+        private DateTime TakeIncrementalSearchTime(QueryRecordDetailCondition condition, DateTime utcNow)
+        {
+            lock (this._dicIncrementalSearchTimes)
+            {
+                List<int> deviceList = new List<int>();
+                bool isDue = false;
+                DateTime earliestTime = utcNow;
+                // One start time has to serve every device of the condition, so the oldest search
+                // time wins. Devices that are not due themselves count as well, because their
+                // marks are moved together with the others.
+                foreach (int deviceID in condition.GetDeviceList())
+                {
+                    DateTime lastTime;
+                    deviceList.Add(deviceID);
+                    if (!this._dicIncrementalSearchTimes.TryGetValue(deviceID, out lastTime))
+                    {
+                        isDue = true;
+                        continue;
+                    }
+                    if ((utcNow - lastTime) > this._incrementalSearchInternal)
+                    {
+                        isDue = true;
+                    }
+                    if (lastTime < earliestTime)
+                    {
+                        earliestTime = lastTime;
+                    }
+                }
+                // A condition without devices is paced by a mark of its own.
+                if (deviceList.Count == 0)
+                {
+                    if (this._lastIncrementalSearchTime != DateTime.MinValue)
+                    {
+                        earliestTime = this._lastIncrementalSearchTime;
+                        if ((utcNow - earliestTime) <= this._incrementalSearchInternal)
+                        {
+                            return DateTime.MinValue;
+                        }
+                    }
+                    this._lastIncrementalSearchTime = utcNow;
+                    return earliestTime.AddMinutes(-IncrementalSearchOverlapMinutes);
+                }
+                if (!isDue)
+                {
+                    return DateTime.MinValue;
+                }
+                foreach (int deviceID in deviceList)
+                {
+                    this._dicIncrementalSearchTimes[deviceID] = utcNow;
+                }
+                return earliestTime.AddMinutes(-IncrementalSearchOverlapMinutes);
             }
         }
 
@@ -633,8 +698,8 @@
         }
 
         /// <summary>
-        /// Gap that must pass before a non-reload request runs a new incremental search; it is read
-        /// in InternalRequestRecordStatusData.
+        /// Gap that must pass before a non-reload request runs a new incremental search of the same
+        /// device; it is read in TakeIncrementalSearchTime.
         /// </summary>
         public TimeSpan IncrementalSearchInternal
         {
